Loading the unit permission table, the microphone definition table or the touch-screen unit table stops with an exception if any row has an empty integer cell. An older or hand-edited meeting file can hold such a row. Because each list is cleared before it is read, one bad row leaves the list only partly filled and aborts the rest of the load. These three loaders should cope with such rows. A row with no unit or microphone number should be passed over. An empty value in the other integer columns should read as 0, which is the value a newly added unit would have.

Three loaders share the same weakness. QueryMicrophonePermission, InitMicroDefinitionStatuses and InitTouchScreenManagementData each clear a list on Common. Each then walks the rows of its table and passes every integer cell straight to Convert.ToInt32. The comment in QueryMicrophonePermission already admits the problem: a NULL ID makes Convert.ToInt32 throw on DBNull. The same applies to MicID, MicStatus and MicStatusSetting in MicroDefinitionStatus, and to MicID, MicAvatar, MicNation and MicBackground in touchscreenmanagement. None of these columns is declared NOT NULL, so nothing stops a NULL from being stored. Under SQLite's INT affinity an empty string also stays as text, and Convert.ToInt32 rejects "" with a FormatException.

The effect is worse than one lost row. The Clear happens first, so when the exception comes part-way through, the list holds only the rows before the bad one and the caller gets an exception. Take a touchscreenmanagement table whose rows are MicID 1, then MicID 2 with MicAvatar NULL, then MicID 3. Today the list is cleared, unit 1 is added, and the read of MicAvatar for unit 2 throws InvalidCastException. Unit 3 is never read. With the new lines all three units load, and unit 2 gets MicAvatar 0.

I want one small private reader for an integer cell. It returns null when the value is DBNull, null, or text that is empty or only whitespace. For anything else it calls Convert.ToInt32 exactly as the code does today. That keeps the current behaviour for real numbers and still throws for genuinely malformed text such as "abc". I prefer that: silently turning garbage into 0 would hide a corrupt file, whereas an empty cell just means no value was ever written. I place the helper next to ColumnExist, among the other private helpers, and return int? so each caller decides what a missing value means.

What it means depends on the column. The key columns, ID in UnitStatusTable and MicID in the other two tables, identify the unit. A row without one cannot be attached to anything, and adding it with ID 0 would invent a unit that does not exist. So such rows are skipped. For example, a UnitStatusTable row with ID NULL and Forbidden "1" throws today, and after the change it is simply not added, while the rows around it load. The non-key integers are settings. There 0 is the natural fallback, and it is probably also what a TouchScreenManagement gets when DataInputTouchScreenManagementData creates a new unit and sets only name, gender and area. An avatar of 0 also names a real picture, because CreateTouchScreenManagement seeds avatar ID 0 as "0.jpg".

I could instead change the SELECT statements to skip or coalesce NULLs, using where ID is not null and ifnull(MicAvatar,0). That handles NULL but not an empty string. It also spreads the rule across SQL text, when the rest of the conversion lives in C#. Keeping the rule in one helper makes the three loaders read alike and keeps the queries unchanged.

The VARCHAR columns in these loaders already go through ToString, which yields "" for DBNull, so they need nothing. I leave the other readers of integer cells alone: InitAvatarImageClassData, InitApplicationSpeechStyle, DataInputTouchScreenManagementData, WhileInitUserData and the rest. Their tables and their callers' expectations differ. The task is scoped to the unit permission, microphone definition and touch-screen unit lists. The comment in QueryMicrophonePermission has to change, because a NULL ID will no longer throw there. The new wording says that such a row is skipped.

Behaviour for well-formed files stays identical. Every integer cell that holds a number still goes through Convert.ToInt32, rows keep their query order (by Number for microphone definitions, stored order for the others), and the lists are still cleared before reading. Callers such as RootNodeSingle, which call the create methods and then load, see the same lists as before whenever the data is clean.

A test should build a meeting database with CreateNewDataBase and insert one row in each of the three tables with a NULL key. It should also insert a row whose non-key integers are NULL and a row that stores '' in an integer column. It then checks that the loaders do not throw, that the key-less rows are absent, and that the other rows show 0 for the missing settings. It should also insert 'abc' into MicStatus and assert that InitMicroDefinitionStatuses still throws a FormatException, so that the new leniency covers only empty values.

@@ -251,6 +251,19 @@
             return false;
         }
 
+        // 整数列的值；NULL 或空文本时返回 null
+        private static int? ReadInt(object value)
+        {
+            // A cell read back as NULL, or as text that is empty or only spaces, holds no number.
+            // Any other value goes to Convert.ToInt32 as before, so text such as "abc" still
+            // throws.
+            if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// 查询，返回结果表
         /// </summary>
@@ -563,13 +576,18 @@
         /// </summary>
         public void QueryMicrophonePermission()
         {
-            // The list is cleared first, so it reflects only this file. A NULL ID makes
-            // Convert.ToInt32 throw on DBNull.
+            // The list is cleared first, so it reflects only this file. A row whose ID is NULL or
+            // empty names no unit and is skipped.
             Common.ListUnitPermissions.Clear();
             foreach (DataRow row in Query("select * from UnitStatusTable").Rows)
             {
+                int? id = ReadInt(row["ID"]);
+                if (id == null)
+                {
+                    continue;
+                }
                 PersonnelPermissionInformation data = new PersonnelPermissionInformation();
-                data.Unit_ID = Convert.ToInt32(row["ID"]);
+                data.Unit_ID = id.Value;
                 data.Unit_DisableID = row["Forbidden"].ToString();
                 data.Unit_DisableSpeak = row["CanTalk"].ToString();
                 data.Unit_DisableVote = row["CanVote"].ToString();
@@ -598,10 +616,16 @@
             Common.MicroDefinitionStatusesData.Clear();
             foreach (DataRow row in Query("select * from MicroDefinitionStatus order by Number").Rows)
             {
+                // A row without a MicID is skipped; an empty status or setting reads as 0.
+                int? micId = ReadInt(row["MicID"]);
+                if (micId == null)
+                {
+                    continue;
+                }
                 MicroDefinitionStatus data = new MicroDefinitionStatus();
-                data.MicID = Convert.ToInt32(row["MicID"]);
-                data.MicStatus = Convert.ToInt32(row["MicStatus"]);
-                data.MicStatusSetting = Convert.ToInt32(row["MicStatusSetting"]);
+                data.MicID = micId.Value;
+                data.MicStatus = ReadInt(row["MicStatus"]) ?? 0;
+                data.MicStatusSetting = ReadInt(row["MicStatusSetting"]) ?? 0;
                 Common.MicroDefinitionStatusesData.Add(data);
             }
         }
@@ -642,14 +666,21 @@
             Common.TouchScreenManagementData.Clear();
             foreach (DataRow row in Query("select * from touchscreenmanagement").Rows)
             {
+                // A row without a MicID is skipped; an empty avatar, nation or background reads
+                // as 0, the built-in choice.
+                int? micId = ReadInt(row["MicID"]);
+                if (micId == null)
+                {
+                    continue;
+                }
                 TouchScreenManagement data = new TouchScreenManagement();
-                data.MicID = Convert.ToInt32(row["MicID"]);
+                data.MicID = micId.Value;
                 data.MicName = row["MicName"].ToString();
                 data.Gender = row["Gender"].ToString();
                 data.Area = row["Area"].ToString();
-                data.MicAvatar = Convert.ToInt32(row["MicAvatar"]);
-                data.MicNation = Convert.ToInt32(row["MicNation"]);
-                data.MicBackground = Convert.ToInt32(row["MicBackground"]);
+                data.MicAvatar = ReadInt(row["MicAvatar"]) ?? 0;
+                data.MicNation = ReadInt(row["MicNation"]) ?? 0;
+                data.MicBackground = ReadInt(row["MicBackground"]) ?? 0;
                 Common.TouchScreenManagementData.Add(data);
             }
         }
